The wavelength meter analysis states its general "Interferogram Analysis Failed." outcome three separate times, so any adjustment to it must be repeated and can drift. That outcome should be stated once, with every result, message and the precedence of "Multiple Wavelengths Found." unchanged.

Three conditions mean the same thing to the user here: the return code WavelengthMeterErrorOutOfRange, the return code Failure, and a negative wavenumber. Each has its own branch, and all three bodies do the same work: they set result.wavenumber to NaN and the message to "Interferogram Analysis Failed." Someone rewording that text or changing how a failed value is marked has to find all three, and the MultipleWavelengthsFound branch sitting between them makes the last one easy to miss.

I want one branch whose condition joins the three cases with a logical or. Its position matters. The negative wavenumber test currently runs after MultipleWavelengthsFound, so a result with that code and a negative wavenumber reports "Multiple Wavelengths Found." Moving the sign test up to where the two return codes are checked now would change that message. Moving the two return codes down to the sign test is safe, because a single ReturnCode cannot equal MultipleWavelengthsFound and one of the others at once. That relies on the FTSFlag members having distinct values, which is probably so but worth a quick check.

Take a result with ReturnCode Failure and wavenumber 10000 that no earlier check catches. Today it matches the Failure branch and ends as NaN with "Interferogram Analysis Failed."; afterwards it passes over MultipleWavelengthsFound and gets the same pair from the joint branch. With MultipleWavelengthsFound and a wavenumber of -1, both arrangements stop at "Multiple Wavelengths Found." and NaN. A wavenumber of -1 with none of the flagged codes still falls through to the general failure.

I could also pull the NaN assignment out of every branch, but that touches cases whose messages really differ and makes the chain harder to compare with its present form. The comment on the negative wavenumber needs to mention the codes it now shares a branch with. Tests should pin each of the three failure conditions separately, plus the negative wavenumber combined with MultipleWavelengthsFound, since that is the case a careless ordering would break.

@@ -132,27 +132,17 @@
                 result.wavenumber = Double.NaN;
                 resultData.ErrorMessage = "Interferogram Has Irregular Structure.";
             }
-            else if (result.ReturnCode == (int)FTSFlag.WavelengthMeterErrorOutOfRange)
-            {
-                result.wavenumber = Double.NaN;
-                resultData.ErrorMessage = "Interferogram Analysis Failed.";
-            }
-
-           else if (result.ReturnCode == (int)FTSFlag.Failure)
-            {
-                result.wavenumber = Double.NaN;
-                resultData.ErrorMessage = "Interferogram Analysis Failed.";
-            }
-
-           else if (result.ReturnCode == (int)FTSFlag.MultipleWavelengthsFound)
+            else if (result.ReturnCode == (int)FTSFlag.MultipleWavelengthsFound)
             {
                 result.wavenumber = Double.NaN;
                 resultData.ErrorMessage = "Multiple Wavelengths Found.";
             }
-            else if (result.wavenumber < 0)
+            else if (result.ReturnCode == (int)FTSFlag.WavelengthMeterErrorOutOfRange
+                || result.ReturnCode == (int)FTSFlag.Failure
+                || result.wavenumber < 0)
             {
-                // A negative wavenumber with no flagged return code is also reported as a failed
-                // analysis.
+                // A negative wavenumber with no flagged return code is reported as a failed
+                // analysis, just like the two return codes above.
                 result.wavenumber = Double.NaN;
                 resultData.ErrorMessage = "Interferogram Analysis Failed.";
             }
